Each plugin row has four mix sliders: gain, wet/dry, balance and pan. Today they can only be handled one at a time, so matching two plugins or comparing two settings means resetting every slider by hand. From the row's context menu I want to copy a plugin's mix, then on any row paste all of it, or only the gain, the wet/dry, or the balance and pan. I also want to swap a row's mix with the copied one, and to return wet/dry, balance and pan to neutral without touching gain. The menu should name the copied plugin and tick a full match.

The row treats its four level controls as unrelated values. Each slider has its own setup in the constructor and its own handler, such as OnGainChanged, OnBalanceChanged and OnPanChanged, and each handler writes a single number to the host. Nothing in the row holds the four together, so nothing can carry them from one plugin to another or put them back after an experiment. The context menu is the natural home for this, because BuildContextMenu already mixes command items with items that act on the host directly.

The core of the change is a small value holding the four numbers plus the name of the plugin they came from. I want it to hold no reference to the host. A reference would make a paste follow later edits to the source plugin, and it would keep a plugin alive after it leaves the song. Plain floats suit the purpose, because OnGainChanged, OnBalanceChanged and OnPanChanged already cast to float before they call the host.

The copied mix has to be shared by all rows, so it is a static field, while everything else stays on the instance. I know that the tree view asks its list for a reusable PluginEditorView and only constructs one when there is none, so a row object can stand for different plugins over time. Keeping the copied mix on the instance would tie it to whichever row object happened to be recycled. The parameterless constructor stays as it is, so that caller keeps working.

For the menu I follow the flush-tail item, which passes a null command ID and acts through Clicked. The alternative is a set of new command IDs with Command and CommandState methods. That would allow key bindings, but those IDs probably need to be known to the rest of the application, and that would have to be checked first. Callbacks keep the feature inside the row. The summary on BuildContextMenu says which items carry null, so it has to mention the mix items too.

The menu contents depend on whether anything has been copied. Before the first copy, a paste has nothing to work with, so I only offer the copy and reset items. Once a mix exists, the paste and swap items appear. The menu is documented as built fresh on every call, so this needs no extra bookkeeping, and the callbacks can rely on a copied mix being present because nothing ever clears it.

The main paste item carries the name of the source plugin, since after a few minutes nobody remembers which row was copied. It also shows a tick when the row already matches on all four values. That makes swapping useful for comparison: a tick means the row is at the copied mix. The comparison is exact float equality, which is right here because both sides are read from hosts through the same cast and are not recomputed in between.

Partial paste is worth having because the four values answer different questions. Gain is often matched by ear for each instrument, while placement is something people want to repeat exactly. I describe the parts with a flags enum and let one method do all the writing. Three separate paste methods would repeat the same setter calls, and the balance slider writes SetPanPosition while the pan slider writes SetFadePosition. That crossing is easy to get wrong, so I want it in as few places as possible.

Take one row with gain 0.5, wet/dry 0.3, balance 0.5 and pan -0.25, and a second with 1, 1, 0 and 0. With the present lines the menu goes from the flush-tail item straight to the next separator, and the only way to make the rows equal is four separate slider changes, each reaching the host through its own handler. With the new lines, copying the first row and pasting everything on the second writes all four numbers. Pasting only balance and pan leaves the second row at 1, 1, 0.5 and -0.25.

Swapping reads the row's current mix before anything is written, applies the copied one, and then keeps the earlier mix as the copied one. In the same example the second row becomes 0.5, 0.3, 0.5 and -0.25, and the copied mix becomes 1, 1, 0 and 0 under the second row's name. A second swap on that row puts it back, provided the host stores what it is given without rounding. The order matters: if a setter throws, the copied mix is still the one the user took.

Reset needs neutral values, and the sliders already state them as bare literals: wet/dry starts at 1 with default 1, and balance and pan both start at 0 with default 0. I give those numbers names and use them in both the slider setup and the reset, so a later change to one cannot leave the other behind. They are declared as float, which suits the host setters and converts implicitly if the slider methods take a double. The slider defaults themselves keep their values.

Gain is left out of the reset on purpose. I have no stated neutral value for it in the lines I am working with, and guessing one would be a poor way to discover that the gain scale differs from what I assumed. A sudden jump in level is also the least welcome surprise on a live rack. The menu text names the three settings it affects, so the omission is visible to the user.

Writing several values raises a question about refreshes. UpdateControls is documented as running after state changes, and each setter probably raises such a change, so a full paste could refresh the whole row four times and show half-applied mixes on the way. I add a flag that makes UpdateControls return early while a mix is being written, followed by one refresh at the end. That refresh sits in a finally block, so if one setter fails the row still shows whatever reached the host, and the flag cannot stay set.

Before writing, I compare the row's present mix with the target and keep only the parts that differ. Pasting onto a row that already matches then writes nothing. That matters if the host marks the song as modified on every setter call, which I think is likely but would need checking. For the reset, the gain slot is filled from the row itself, and it is excluded by the requested parts anyway.

Tests can reach a row through the tree's GetItemView, as the plugin tests already do. They should pin down that a full paste carries all four values, that each partial paste leaves the remaining values alone, and that editing the source after copying does not alter what is pasted. Two swaps should bring back the starting mix, and a reset should leave an unusual gain such as 0.5 untouched while the others become 1, 0 and 0. I would also check that the paste and swap items are absent until something has been copied. The new menu texts go through Localizer.Localize as plain English, so I still have to confirm that an untranslated text comes back unchanged.

@@ -6,7 +6,8 @@
  * detaches the meter and icons. Command and CommandState attributes tie methods to command IDs,
  * and IProvideCommandTarget returns the dispatcher built over this view for any ID. Handlers read
  * the host field directly, so they rely on SetPlugin having run and the view not yet being
- * retired.
+ * retired. The four mix settings (gain, wet/dry, balance and pan) can also be moved as a set: the
+ * context menu copies them from one row, and pastes, swaps or resets them on any row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	/// </summary>
 	const int KeyControl = 17;
 	const int KeyAlt = 18;
+
+	/// <summary>
+	/// Values the wet/dry slider and the balance and pan sliders start at and use as defaults.
+	/// Resetting the mix writes the same values to the host.
+	/// </summary>
+	const float NeutralWetDry = 1;
+	const float NeutralPosition = 0;
 
 	/// <summary>
 	/// Built over this view in the constructor and handed out for every command ID; the name button
@@ -67,6 +75,19 @@
 	MenuButton notesButton;
 
 	/// <summary>
+	/// Mix taken by the last copy or swap, shared by all rows so it can be pasted on another
+	/// plugin. Null until the first copy and never cleared afterwards; it holds plain values, so
+	/// it outlives the row and the host it came from.
+	/// </summary>
+	static MixSettings copiedMix;
+
+	/// <summary>
+	/// True while ApplyMix writes to the host, which holds UpdateControls back until every value
+	/// has been written.
+	/// </summary>
+	bool applyingMix;
+
+	/// <summary>
 	/// Builds and wires every child control before any host is bound, so controls show their own
 	/// defaults until SetPlugin runs UpdateControls.
 	/// </summary>
@@ -86,8 +107,8 @@
 		this.expressionSlider = new ValueSlider2();
 		// Starts at 1 with default 1, has no label, and writes its value straight to the host's
 		// wet/dry balance.
-		this.expressionSlider.SetValue(1);
-		this.expressionSlider.SetDefaultValue(1);
+		this.expressionSlider.SetValue(NeutralWetDry);
+		this.expressionSlider.SetDefaultValue(NeutralWetDry);
 		this.expressionSlider.SetLabel(null);
 		this.expressionSlider.ID = 10;
 		this.expressionSlider.ValueChanged = value => this.plugin.SetWetDryBalance((float)value);
@@ -117,8 +138,8 @@
 		};
 		// Inverse of the rescale above: -1 gives 0, 0 gives 0.5, 1 gives 1.
 		this.balanceSlider.FromInternal = value => (value + 1) / 2;
-		this.balanceSlider.SetValue(0);
-		this.balanceSlider.SetDefaultValue(0);
+		this.balanceSlider.SetValue(NeutralPosition);
+		this.balanceSlider.SetDefaultValue(NeutralPosition);
 		this.balanceSlider.ValueChanged = this.OnBalanceChanged;
 		this.balanceSlider.TooltipInfo = new TooltipInfo(Localizer.Localize(StringTable2.cca(-1952131549)), Localizer.Localize(StringTable2.cca(-1952131371)));
 		this.balanceSlider.Tag = new IndexSelection(new int[] { 13 });
@@ -140,8 +161,8 @@
 			return value;
 		};
 		this.panSlider.FromInternal = value => (value + 1) / 2;
-		this.panSlider.SetValue(0);
-		this.panSlider.SetDefaultValue(0);
+		this.panSlider.SetValue(NeutralPosition);
+		this.panSlider.SetDefaultValue(NeutralPosition);
 		this.panSlider.ValueChanged = this.OnPanChanged;
 		this.panSlider.TooltipInfo = new TooltipInfo(Localizer.Localize(StringTable2.cca(-1952131448)), Localizer.Localize(StringTable2.cca(-1952131395)));
 		this.panSlider.Tag = new IndexSelection(new int[] { 14 });
@@ -260,9 +281,9 @@
 
 	/// <summary>
 	/// Builds a fresh menu on every call, so the flush-tail check mark and the edition-dependent
-	/// hidden flag reflect current state. Most items carry a command ID for routing; the flush-tail
-	/// and reset-ports items carry null and act through Clicked callbacks instead. It reads the
-	/// host, so it needs a bound plugin.
+	/// hidden flag reflect current state. Most items carry a command ID for routing; the
+	/// flush-tail, mix and reset-ports items carry null and act through Clicked callbacks instead.
+	/// It reads the host, so it needs a bound plugin.
 	/// </summary>
 	GuiKit.Menu BuildContextMenu()
 	{
@@ -291,6 +312,13 @@
 				Checked = this.plugin.GetShouldFlushTailSounds(),
 				Clicked = this.OnFlushTailSoundsClicked
 			},
+		});
+
+		// The number of mix items depends on whether a mix has been copied yet.
+		_items.AddRange(this.BuildMixMenuItems());
+
+		_items.AddRange(new MenuBase[]
+		{
 
 
 			new MenuSeparator(),
@@ -378,6 +406,10 @@
 	// Update all controls after state changed
 	void UpdateControls()
 	{
+		// ApplyMix refreshes once itself when all its values are written.
+		if (this.applyingMix)
+			return;
+
 		// The row is tinted whenever the host is not Running, including Suspended and Unloaded.
 		this.SetTinted(this.plugin.GetRunMode() != RunMode.Running);
 		this.SetAccentColor(this.plugin.Color);
@@ -782,6 +814,123 @@
 		this.plugin.SetFadePosition((float)newValue);
 	}
 
+	/// <summary>
+	/// Menu section for the four mix settings, led by its own separator. Copy and reset are always
+	/// present; the paste and swap items appear only once a mix has been copied.
+	/// </summary>
+	List<MenuBase> BuildMixMenuItems()
+	{
+		List<MenuBase> items = new List<MenuBase>();
+
+		items.Add(new MenuSeparator());
+		items.Add(new MenuItem(Localizer.Localize("Copy Mix"), (string)null)
+		{
+			Clicked = this.OnCopyMixClicked
+		});
+
+		if (copiedMix != null)
+		{
+			items.Add(new MenuItem(string.Format(Localizer.Localize("Paste Mix from '{0}'"), copiedMix.SourceName), (string)null)
+			{
+				// Ticked when pasting would change nothing, which also tells the two sides of a
+				// swap apart.
+				Checked = this.ReadMix().GetDifferences(copiedMix) == MixParts.None,
+				Clicked = menuitem => this.ApplyMix(copiedMix, MixParts.All)
+			});
+			items.Add(new MenuItem(Localizer.Localize("Paste Gain Only"), (string)null)
+			{
+				Clicked = menuitem => this.ApplyMix(copiedMix, MixParts.Gain)
+			});
+			items.Add(new MenuItem(Localizer.Localize("Paste Wet/Dry Only"), (string)null)
+			{
+				Clicked = menuitem => this.ApplyMix(copiedMix, MixParts.WetDry)
+			});
+			items.Add(new MenuItem(Localizer.Localize("Paste Balance and Pan Only"), (string)null)
+			{
+				Clicked = menuitem => this.ApplyMix(copiedMix, MixParts.Balance | MixParts.Pan)
+			});
+			items.Add(new MenuItem(Localizer.Localize("Swap with Copied Mix"), (string)null)
+			{
+				Clicked = this.OnSwapMixClicked
+			});
+		}
+
+		items.Add(new MenuItem(Localizer.Localize("Reset Wet/Dry, Balance and Pan"), (string)null)
+		{
+			Clicked = this.OnResetMixClicked
+		});
+
+		return items;
+	}
+
+	/// <summary>
+	/// Takes the host's four mix settings as they are now; later changes on the host do not reach
+	/// the returned object.
+	/// </summary>
+	MixSettings ReadMix()
+	{
+		return new MixSettings(
+			this.plugin.ReadName(),
+			(float)this.plugin.GetGain(),
+			(float)this.plugin.GetWetDryBalance(),
+			(float)this.plugin.GetPanPosition(),
+			(float)this.plugin.GetFadePosition());
+	}
+
+	/// <summary>
+	/// Writes the requested parts of a mix to the host, skipping values the host already has. The
+	/// controls are refreshed once at the end, also when a setter throws, so the row always shows
+	/// what actually reached the host.
+	/// </summary>
+	void ApplyMix(MixSettings mix, MixParts parts)
+	{
+		MixParts changed = this.ReadMix().GetDifferences(mix) & parts;
+		if (changed == MixParts.None)
+			return;
+
+		this.applyingMix = true;
+		try
+		{
+			if ((changed & MixParts.Gain) != 0)
+				this.plugin.SetGain(mix.Gain);
+			if ((changed & MixParts.WetDry) != 0)
+				this.plugin.SetWetDryBalance(mix.WetDry);
+			// Same pairing as the slider handlers: balance is the host's pan position and pan is
+			// its fade position.
+			if ((changed & MixParts.Balance) != 0)
+				this.plugin.SetPanPosition(mix.Balance);
+			if ((changed & MixParts.Pan) != 0)
+				this.plugin.SetFadePosition(mix.Pan);
+		}
+		finally
+		{
+			this.applyingMix = false;
+			this.UpdateControls();
+		}
+	}
+
+	void OnCopyMixClicked(MenuItem menuitem)
+	{
+		copiedMix = this.ReadMix();
+	}
+
+	void OnSwapMixClicked(MenuItem menuitem)
+	{
+		// Read before anything is written, and kept only after the copied mix has been applied, so
+		// a failed swap does not lose the copied mix.
+		MixSettings previous = this.ReadMix();
+		this.ApplyMix(copiedMix, MixParts.All);
+		copiedMix = previous;
+	}
+
+	void OnResetMixClicked(MenuItem menuitem)
+	{
+		// Gain stays where it is: it is not among the requested parts.
+		MixSettings current = this.ReadMix();
+		MixSettings neutral = new MixSettings(current.SourceName, current.Gain, NeutralWetDry, NeutralPosition, NeutralPosition);
+		this.ApplyMix(neutral, MixParts.WetDry | MixParts.Balance | MixParts.Pan);
+	}
+
 	void EditNotes()
 	{
 		var dlg = new TextInputDialog(this.plugin.GetUserNotes());
@@ -817,4 +966,58 @@
 		// == on PluginHost.
 		return (object)test == (object)this.plugin;
 	}
+
+	/// <summary>
+	/// Selects which of the four mix settings an operation covers; the names follow the sliders.
+	/// </summary>
+	[Flags]
+	enum MixParts
+	{
+		None = 0,
+		Gain = 1,
+		WetDry = 2,
+		Balance = 4,
+		Pan = 8,
+		All = Gain | WetDry | Balance | Pan,
+	}
+
+	/// <summary>
+	/// Fixed record of one plugin's mix settings and the name it had when they were read. It keeps
+	/// no reference to the host.
+	/// </summary>
+	sealed class MixSettings
+	{
+		public readonly string SourceName;
+		public readonly float Gain;
+		public readonly float WetDry;
+		public readonly float Balance;
+		public readonly float Pan;
+
+		public MixSettings(string sourceName, float gain, float wetDry, float balance, float pan)
+		{
+			this.SourceName = sourceName;
+			this.Gain = gain;
+			this.WetDry = wetDry;
+			this.Balance = balance;
+			this.Pan = pan;
+		}
+
+		/// <summary>
+		/// Reports the settings whose values differ. The comparison is exact, and the source name
+		/// is not part of it.
+		/// </summary>
+		public MixParts GetDifferences(MixSettings other)
+		{
+			MixParts result = MixParts.None;
+			if (this.Gain != other.Gain)
+				result |= MixParts.Gain;
+			if (this.WetDry != other.WetDry)
+				result |= MixParts.WetDry;
+			if (this.Balance != other.Balance)
+				result |= MixParts.Balance;
+			if (this.Pan != other.Pan)
+				result |= MixParts.Pan;
+			return result;
+		}
+	}
 }
